When a summon's saved data has an unsupported version, or when a destroyed summon's summoner has no AIController to remove it from, the output doesn't identify the objects involved. Both cases should name them, so that a bad save or a broken summoner link can be traced.

The two weak spots are the default case in Load and the cleanup in OnyxDestroy. The exception in Load gives only the version number and the class name, which doesn't help much when a save holds several summons. OnyxDestroy looks up an AIController through Summoner.GameObject and calls RemoveChildSummon if it finds one. If it finds none, it does nothing, so a summoner that has already gone looks the same as a live summoner that lacks the component.

For the exception I keep the type and the existing sentence, and append the object's name and the supported version from SaveVersion. Existing log searches for that sentence therefore still match. In OnyxDestroy I hold the summoner's GameObject in a local variable, so that the failed lookup can be split into those two cases. Only a live summoner without an AIController is reported. A null summoner stays silent, because a summoner destroyed before its summon is probably routine during scene teardown, and warning about it would bury the useful message. I use a warning rather than an error because AttackSummon sets Summoner to its Owner, and some owners may legitimately have no AI. The summoner is the log context, since the summon itself is about to disappear.

Suppose version 2 reaches Load on an object named Wolf. Today the message is "Invalid version number 2 passed into SummonedCharacter." SaveLoadManager registers this type with version 1, so the new message should continue with "Object: 'Wolf', supported version: 1." If Wolf is destroyed while its summoner Altar is alive without an AIController, nothing is logged now. Afterwards, one warning names Wolf, its SummonType and Altar.

Tests should pin down both messages, the silence for a null summoner, and that RemoveChildSummon is still called without a warning when the controller exists. Reading gameObject.name requires Unity's main thread, so it still has to be checked that Load always runs there.

@@ -115,7 +115,9 @@
                     break;
 
                 default:
-                    throw new Exception("Invalid version number " + version + " passed into SummonedCharacter.");
+                    // Names the object so the bad entry can be found among all the summons in a save.
+                    throw new Exception("Invalid version number " + version + " passed into SummonedCharacter."
+                        + " Object: '" + gameObject.name + "', supported version: " + SaveVersion + ".");
             }
         }
 
@@ -189,11 +191,19 @@
             base.OnyxDestroy();
 
             // Looks up the summoner's AIController through the saved reference; if none is found,
-            // nothing is removed.
-            AIController summonerAI = ComponentUtils.GetComponentUnlikely<AIController>(Summoner.GameObject);
+            // nothing is removed. A summoner that is already gone is ignored, but one that still
+            // exists without an AIController is reported.
+            GameObject summonerObject = Summoner.GameObject;
+            AIController summonerAI = ComponentUtils.GetComponentUnlikely<AIController>(summonerObject);
             if (summonerAI != null)
             {
                 summonerAI.RemoveChildSummon(gameObject);
+            }
+            else if (summonerObject != null)
+            {
+                UnityEngine.Debug.LogWarning("SummonedCharacter '" + gameObject.name + "' (" + SummonType
+                    + ") was destroyed, but its summoner '" + summonerObject.name
+                    + "' has no AIController to remove it from.", summonerObject);
             }
         }
     }
